Looking up a title before by its id goes wrong once the list is cached. The lookup searches only the list fetched earlier, so a title created in CRM after that fetch comes back as null for as long as the provider lives, and the user sees a record with no title although it has one.

An id missing from the cached list should be checked against current CRM data before null is returned, in both the synchronous and asynchronous lookup. The list methods may then return the newer list. Ids that really do not exist must not cause a fetch on every lookup.

Both id lookups work the same way today. If `_titlesBefore` is null they fetch the whole list from `Provider`, and then they run `FirstOrDefault` over the field. Once the field holds a list, nothing in either lookup replaces it. The null that comes out of `FirstOrDefault` therefore has two meanings: CRM has no such title, or the title is newer than the list. Callers cannot tell them apart, and the second is a wrong answer.

Take a cached list with two entries whose ids are A and B, and a third title C created in CRM afterwards. Under the present lines `GetTitlesBefore(C)` finds the field filled, skips the fetch, searches A and B and returns null, and it does so on every later call. Under the new lines the first call for C finds no match, fetches the list again, stores A, B and C, and returns C. The next call for C is answered from the field. A lookup of A behaves as before in both versions: one search and no fetch.

The obvious alternative is to give the cache a lifetime. That needs a duration that nothing in this code suggests, it refetches when nothing is missing, and a new title would still be missing until the time runs out. A miss is a better signal, because it is exactly the moment when the cached list may be out of date. I could also pass the missed id on to the wrapped provider's own id lookup, but then the title would be found without ever entering the shared list, and the list methods would disagree with the lookups. Reloading the whole list keeps one source for both.

A plain reload on every miss has a cost of its own. An id that CRM does not return, for example one belonging to a deleted title or an empty Guid, would trigger a full fetch each time it is looked up, where today it costs only a search. So I remember the ids that were absent from a freshly loaded list and answer those with null straight away. For an unknown id X and a filled cache, the first call fetches once and returns null, and the second returns null without a fetch. If the cache is empty, the initial load already is fresh data, so a miss there is recorded without loading twice.

Remembering misses has a limit that I accept. If an id is looked up before its title exists in CRM, it stays null unless some other lookup reloads the list. That order should be rare, since a record normally refers to a title that has already been created. The cached list is always searched before the remembered ids count for anything, so an id marked unknown is still found once a later reload brings it in.

Failure needs care in the asynchronous method. The existing comment says a cancelled or failed fetch stores nothing, and that must hold for a reload too. The assignment to `_titlesBefore` happens only after the await succeeds, so the old list survives an exception, and the id is marked unknown only after a completed load. A later call therefore tries again. What a caller can notice is that a lookup which misses a filled cache can now take a round trip, and can throw or be cancelled, where it used to return null at once. I prefer that to hiding a failed check behind a null.

For the remembered ids I use a `ConcurrentDictionary` and not a `HashSet`, because asynchronous lookups may continue on different threads and a plain set can be damaged by simultaneous writes. I do not try to merge simultaneous reloads: two lookups that miss together may both fetch, just as two first calls can both fetch today. That is wasteful at worst and does not change the answer.

The decision whether the cache can answer and the handling of a fresh list are the same for both lookups, so they belong in two small private helpers, leaving only the fetch itself different between the synchronous and asynchronous paths. The constructor keeps its signature, so the CRM client that wraps its titles provider in this class is unaffected. The comment on the field has to say that a lookup may replace the list, and the one about the empty Guid has to say what such an id costs now.

A test should use a stub provider that counts fetches and whose list can grow. It should pin down, for both lookups, that a title added after the first load is found with exactly one more fetch, that a known id causes none, that an unknown id causes one reload and then no more, and that an unknown id on an empty cache causes a single fetch. For the asynchronous lookup, a reload that throws should leave the earlier titles available, and a repeated call for the same id should fetch again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -14,8 +15,14 @@
     {
         /// <summary>
         /// Shared by the list methods and the id lookup methods. Whichever runs first fills it.
+        /// An id lookup replaces it when the id is missing, because the title may be newer than the list.
         /// </summary>
         private IEnumerable<ITitlesBefore> _titlesBefore;
+
+        /// <summary>
+        /// The ids that were missing from a freshly loaded list. They do not cause another reload.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> _unknownIds = new ConcurrentDictionary<Guid, bool>();
 
         public CachedTitlesBeforeProvider(ITitlesBeforeProvider provider)
             : base(provider)
@@ -55,17 +62,19 @@
         /// Returns a titles before based on the titles before id.
         /// </summary>
         /// <param name="titlesBeforeId">The id of the titles before.</param>
-        /// <returns>The titles before.</returns>
+        /// <returns>The titles before, or null when no entry has the id.</returns>
         public override ITitlesBefore GetTitlesBefore(Guid titlesBeforeId)
         {
-            // Fills the cache directly, so a single id lookup loads the whole list once.
-            if (_titlesBefore == null)
+            // No guard against an empty Guid. Like any unknown id it causes one load at most.
+            if (TryAnswerFromCache(titlesBeforeId, out var titlesBefore))
             {
-                _titlesBefore = Provider.GetTitlesBefore();
+                return titlesBefore;
             }
 
-            // No guard against an empty Guid. Returns null when no entry has the id.
-            return _titlesBefore.FirstOrDefault(s => s.Id == titlesBeforeId);
+            // Nothing is cached yet, or the title may be newer than the cached list.
+            _titlesBefore = Provider.GetTitlesBefore();
+
+            return FindInFreshList(titlesBeforeId);
         }
 
         /// <summary>
@@ -73,16 +82,48 @@
         /// </summary>
         /// <param name="titlesBeforeId">The id of the titles before.</param>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/>.</param>
-        /// <returns>The titles before.</returns>
+        /// <returns>The titles before, or null when no entry has the id.</returns>
         public override async Task<ITitlesBefore> GetTitlesBeforeAsync(Guid titlesBeforeId, CancellationToken cancellationToken = default)
         {
-            if (_titlesBefore == null)
+            if (TryAnswerFromCache(titlesBeforeId, out var titlesBefore))
             {
-                // A cancelled or failed fetch stores nothing, so a later call retries.
-                _titlesBefore = await Provider.GetTitlesBeforeAsync(cancellationToken);
+                return titlesBefore;
             }
 
-            return _titlesBefore.FirstOrDefault(s => s.Id == titlesBeforeId);
+            // A cancelled or failed fetch stores nothing and keeps an earlier list, so a later call retries.
+            _titlesBefore = await Provider.GetTitlesBeforeAsync(cancellationToken);
+
+            return FindInFreshList(titlesBeforeId);
+        }
+
+        /// <summary>
+        /// Tries to answer an id lookup without loading the list.
+        /// </summary>
+        /// <param name="titlesBeforeId">The id of the titles before.</param>
+        /// <param name="titlesBefore">The cached titles before, or null when there is none.</param>
+        /// <returns>True when the id is cached or known to be missing, false when the list has to be loaded.</returns>
+        private bool TryAnswerFromCache(Guid titlesBeforeId, out ITitlesBefore titlesBefore)
+        {
+            titlesBefore = _titlesBefore?.FirstOrDefault(s => s.Id == titlesBeforeId);
+
+            return titlesBefore != null || _unknownIds.ContainsKey(titlesBeforeId);
+        }
+
+        /// <summary>
+        /// Searches the list that was just loaded and remembers the id when it is missing.
+        /// </summary>
+        /// <param name="titlesBeforeId">The id of the titles before.</param>
+        /// <returns>The titles before, or null when no entry has the id.</returns>
+        private ITitlesBefore FindInFreshList(Guid titlesBeforeId)
+        {
+            var titlesBefore = _titlesBefore.FirstOrDefault(s => s.Id == titlesBeforeId);
+
+            if (titlesBefore == null)
+            {
+                _unknownIds.TryAdd(titlesBeforeId, true);
+            }
+
+            return titlesBefore;
         }
     }
 }
